Spring bones can only be pushed out of spherical colliders. Many rigs describe limbs and torsos as capsules: PMX rigid bodies often do, and so does the newer VRM collider format. Today such a shape has to be squeezed into a single sphere at one end, so hair and skirts pass straight through the middle of an arm or thigh. A collider should be able to be a capsule, meaning a sphere swept between two points in the node's frame. Existing sphere colliders must keep behaving exactly as they do now, so that current setups are unaffected.

Each simulated tip runs through `Balls` once per update. For each one it takes the world centre `b.Node.TransformPoint(b.Offset)` and a scaled radius `(Hit + b.Radius) * k`. If the tip lies inside and is not exactly at the centre, the tip is pushed out along the centre-to-tip direction to the surface and then re-projected onto the bone-length sphere around `parent`. The only shape this supports is a point with a radius. A `Ball` has no way to describe anything with extent, so whoever builds the list has to choose one point per collider.

The gap matters because body parts are long. A forearm or a thigh modelled as one sphere at its joint leaves most of its length unprotected. A sphere big enough to cover the whole limb also swallows the space around the joint. A capsule, meaning a line segment with a radius, is the usual answer. The PMX rigid bodies that `PmxSpring.Balls` reads from probably include capsule shapes, and these are probably approximated by spheres today. VRM colliders can also be capsules in the newer format. So the shape is already in the source data and is lost only at this boundary.

The cleanest generalisation is that a sphere is a capsule whose segment has collapsed to a point. Every push then becomes "find the nearest point on the collider's core, and treat that point as the centre". With that, the rest of the loop stays as it is: the `d`, `dist`, `r` test, the push to the surface and the re-projection through `Along`. The only line that changes inside the loop is where `c` comes from. I add two fields to `Ball`: a `Capsule` flag and a `Tail` offset in the node's frame, matching how `Offset` is stored. I also add a private static helper that returns the nearest core point to a given world position.

I use an explicit flag rather than treating a non-zero `Tail` as "this is a capsule". A capsule whose second end sits at the node origin is perfectly valid, and a zero `Tail` would silently turn it into a sphere. The flag also makes the default obvious. Callers that create `new SpringBone.Ball { Node, Offset, Radius }` today leave `Capsule` false, get the old centre back, and behave exactly as before. That holds for every current construction in the sphere setup code and the PMX code. Neither needs to change for this to compile or to behave the same. Teaching them to fill in capsules is a follow-up in those files.

I considered a separate capsule list on `SpringBone`, or a second class beside `Ball`. That would duplicate the push-and-reproject block and split the ordering. The existing comment says balls apply once each, in order, and a later one can push the tip into an earlier one. With a single list of mixed shapes that ordering stays well defined. `SpringSetup` also shares `Balls` lists between bones through `Balls = p.Balls` and `AddRange`, and those lists keep working untouched.

The helper transforms both ends into world space first, so node scale and rotation apply to the segment just as they already apply to `Offset`. It then projects the tip onto the segment with `Dot(p - head, seg) / seg.sqrMagnitude` and clamps the result to 0..1, so beyond either end the nearest point is that end's centre and the capsule's caps are round. One degenerate case needs care: if both ends coincide, the squared length is zero and the division would produce NaN. Below 1e-12 squared length, matching the threshold `Along` uses, I return the head, so a zero-length capsule behaves as a sphere there. The radius still scales by `k` exactly as before, and it is still added to `Hit`.

Here is a worked example. Take an unrotated, unscaled node at the origin, a capsule from `Offset` (0,0,0) to `Tail` (0,1,0), `Radius` 0.1, `Hit` 0 and `k` 1, with the tip predicted at (0.05, 0.5, 0). Today this collider can only exist as a sphere at (0,0,0). The distance is about 0.502, which is not below 0.1, so nothing happens and the tip sits inside the limb. With the change, the projection factor is 0.5, the nearest core point is (0, 0.5, 0), `d` is (0.05, 0, 0) and `dist` is 0.05, which is below 0.1. The tip goes to (0.1, 0.5, 0) and is then re-projected to bone length. For a tip at (0.05, 1.5, 0), the factor 1.5 clamps to 1, the nearest point is (0,1,0), and the distance of about 0.502 means no push, which is correct past the capsule's end.

The guard `dist > 1e-5f` keeps its meaning in the new form: a tip lying exactly on the core, which for a capsule can be anywhere along the segment, is left alone rather than pushed in an undefined direction. Because of that, the loop comment has to describe the nearest core point instead of "a centre". The class header also says the tip is pushed out of "collider spheres", which becomes incomplete, so I reword it to say spheres and capsules.

Tests should pin down four things. A ball without `Capsule` gives exactly the same next tip as now, for a few tip positions inside and outside. A tip beside the middle of a capsule is pushed perpendicular to the segment to the scaled radius. A tip beyond an end is judged against that end's sphere only. A capsule with `Tail` equal to `Offset` matches a sphere of the same radius, with no NaN reaching `_cur`. A node with a non-unit scale would also confirm that the segment length follows the transform while the radius follows only `k`, as the sphere radius does today.

@@ -4,7 +4,7 @@
 namespace PetCompanion
 {
     // A spring bone: the bone's tip is simulated as a point that keeps the bone's length,
-    // pushed out of collider spheres, and the bone is turned toward it.
+    // pushed out of collider spheres and capsules, and the bone is turned toward it.
     internal sealed class SpringBone
     {
         internal sealed class Ball
@@ -12,6 +12,10 @@
             internal Transform Node;
             internal Vector3 Offset;     // local, in the node's frame
             internal float Radius;
+            // When set, the ball is a capsule: the sphere swept from Offset to Tail. Left unset,
+            // the ball is a plain sphere at Offset and Tail is ignored.
+            internal bool Capsule;
+            internal Vector3 Tail;       // local, in the node's frame
         }
 
         private Transform _t;
@@ -70,13 +74,15 @@
             next = parent + Along(next - parent, axis) * len;
             foreach (Ball b in Balls)
             {
-                Vector3 c = b.Node.TransformPoint(b.Offset);
+                // The nearest point of the ball's core: its centre, or for a capsule the nearest
+                // point on the segment between its two ends.
+                Vector3 c = Nearest(b, next);
                 float r = (Hit + b.Radius) * k;
                 Vector3 d = next - c;
                 float dist = d.magnitude;
-                // The tip is pushed to the ball's surface and re-projected to length. Balls apply
-                // once each, in order, so a later one can push the tip into an earlier one. A tip
-                // exactly at a centre is left alone.
+                // The tip is pushed away from that core point to the ball's surface and
+                // re-projected to length. Balls apply once each, in order, so a later one can push
+                // the tip into an earlier one. A tip exactly on the core is left alone.
                 if (dist < r && dist > 1e-5f)
                 {
                     next = parent + Along(c + d / dist * r - parent, axis) * len;
@@ -93,5 +99,19 @@
         {
             return v.sqrMagnitude < 1e-12f ? fallback : v.normalized;
         }
+
+        // The point of b's core nearest to p, in world space: the centre of a sphere, or the
+        // nearest point on a capsule's segment, clamped to its ends so the caps are round.
+        private static Vector3 Nearest(Ball b, Vector3 p)
+        {
+            Vector3 head = b.Node.TransformPoint(b.Offset);
+            if (!b.Capsule) return head;
+            Vector3 seg = b.Node.TransformPoint(b.Tail) - head;
+            float l2 = seg.sqrMagnitude;
+            // A capsule whose ends meet is a sphere at the head; this also avoids dividing by zero.
+            if (l2 < 1e-12f) return head;
+            float s = Mathf.Clamp01(Vector3.Dot(p - head, seg) / l2);
+            return head + seg * s;
+        }
     }
 }
